The inventory balance lists one row per bucket, but its weights belong to the bucket's material. When the same material is assigned to several buckets, its full incoming, weighed-out and stock weights repeat on every row, and adding up a column overstates them. Callers should be able to ask for one row per material, with its number of buckets, leaving out buckets without a material. The existing report must stay as it is.

The figures in this report are joined on PartNo = MaterialNo, so they are totals for a material, while the rows are buckets. That works as long as each bucket holds a different material. If M1 sits in buckets 01 and 02, with 500 incoming, 300 weighed out and 200 in stock, GetInventory gives two rows, each carrying 500, 300 and 200. Someone totalling the columns reads 1000, 600 and 400, twice the real amounts, and nothing in the result warns them.

I want the per-material view as a choice, not a replacement. The business layer calls GetInventory with just the two dates and hands the table straight on, so that call has to keep its bucket rows and columns. I therefore keep the two-argument method and let it pass false to a new overload with a ByMaterial flag. With false, the SQL text sent to ExecuteDataTable is exactly what the builder holds, as today.

For the grouped form I wrap the finished query as a derived table instead of changing the select lists where the text is built. The wrapper sits after the branching, so it applies whichever mode built the text, and the bucket and machine conditions still act before the grouping. Grouping by PartNo and taking MAX of iwt, owt and wt is right because those values repeat for every bucket of a material; SUM would bring the double counting straight back. A plain select distinct would also nearly do, but it relies on the repeated weights comparing equal, which I would rather not assume if the columns are floating point. Grouping guarantees one row per PartNo regardless. For M1 the new query gives a single row: BucketCount 2, then 500, 300 and 200.

Nulls need some care. A material with no match in one of the joins has null in that column on all its rows, and MAX over only nulls is null, so the grouped view keeps the same meaning of null that the header comment describes. A bucket with no PartNo belongs to no material, so the condition PartNo<>'' drops it; in SQL that comparison also rejects null. BucketCount covers only buckets that the inner query returns, so a bucket excluded by the MachineType limit is not counted. I order by PartNo so the list is stable to read.

A test should put one material in two buckets and another in one, plus a bucket with an empty PartNo. The two-argument call should still return four rows with BucketNo, while the flag should return two rows with counts 2 and 1 and weights that are not multiplied. A material without weighed-out records should show null in owt both ways. Both database modes deserve a run, since each builds its own inner text. The header comment also gets a sentence on the new view, because it speaks only of buckets.

@@ -4,7 +4,8 @@
  * PartNo. Each figure comes from a grouped subquery left-joined on PartNo = MaterialNo, so a
  * material without matching rows gets null rather than 0. In integrated mode the query reads
  * LineInventory.dbo and PMS.dbo tables and narrows buckets, bucket stock and weighing records to
- * Mtd.BU_Code and Mtd.MachineID.
+ * Mtd.BU_Code and Mtd.MachineID. On request the bucket rows are folded into one row per PartNo,
+ * because iwt, owt and wt are material totals that repeat on every bucket of the same PartNo.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,20 @@
     public class D_Rpt_Inventory
     {
         public DataTable GetInventory(DateTime DateFrom, DateTime DateTo)
+        {
+            return GetInventory(DateFrom, DateTo, false);
+        }
+
+        /// <summary>
+        /// Material balance for a date span, per bucket or per material.
+        /// </summary>
+        /// <param name="DateFrom">Start of the span, inclusive</param>
+        /// <param name="DateTo">End of the span, inclusive</param>
+        /// <param name="ByMaterial">
+        /// false: one row per bucket (BucketNo,PartNo,iwt,owt,wt);
+        /// true: one row per material (PartNo,BucketCount,iwt,owt,wt), without buckets that have no PartNo
+        /// </param>
+        public DataTable GetInventory(DateTime DateFrom, DateTime DateTo, bool ByMaterial)
         {
             try
             {
@@ -68,7 +83,17 @@
                     sb.AppendFormat(" where CAST(RIGHT(BucketNo,2) AS int)<={0}", Mtd.MachineType);
                     sb.AppendLine(" and t1.Corp='" + Mtd.BU_Code + "' and t1.MachineID=" + Mtd.MachineID + "");
                 }
-                return new dbHelper.DB().ExecuteDataTable(sb.ToString());
+                string sql = sb.ToString();
+                if (ByMaterial)
+                {
+                    // The weights are the same on every bucket row of a PartNo, so MAX picks the
+                    // material total once, where SUM would count it once per bucket.
+                    // PartNo<>'' also drops buckets whose PartNo is null.
+                    sql = "select PartNo,COUNT(*) BucketCount,MAX(iwt) iwt,MAX(owt) owt,MAX(wt) wt from ("
+                        + sql
+                        + ") inv where PartNo<>'' group by PartNo order by PartNo";
+                }
+                return new dbHelper.DB().ExecuteDataTable(sql);
             }
             catch
             {
